The path checks in CloudFileDetector repeat themselves. IsContentNotLocal for a path and IsCloudFile each carry their own catch-all that turns a failure into false, and only one of them says why. The reparse point bit is also tested in two places, once on FileAttributes and once through a cast to uint. Please simplify this so that the rule for failures and the reparse point test are each stated once, because two copies of a rule that decides whether a file gets erased can drift apart. Every check must keep its signature and give the same answers as today.

Two public checks take a path, and both follow the same policy: if anything goes wrong, answer false. IsContentNotLocal wraps a single File.GetAttributes call in a try with a bare catch, and IsCloudFile wraps its attribute read and tag lookup in another. The policy matters more than its size suggests, because false here means the path is not treated as a cloud file and the erase goes ahead. At present it exists as two separate blocks, and only the first has a comment giving the reason.

The second repetition is the reparse point test. IsCloudFile masks the result of File.GetAttributes with FileAttributes.ReparsePoint and compares with zero. TryGetReparseTag does the same to the find data, but because dwFileAttributes is declared as uint it has to cast the enum member first. It is one question asked in two dialects, and a reader has to compare them to be sure they agree.

For the failure rule I want one private helper, FalseOnFailure, that runs a check and returns false if it throws. The existing comment about unreadable attributes moves there as its summary, so the reason sits beside the only catch. IsContentNotLocal for a path then becomes one expression, and IsCloudFile keeps its early exit and hands the rest over as a single condition.

The obvious alternative is a helper that only reads attributes and reports whether it managed to. That would serve IsContentNotLocal well, but it would leave the TryGetReparseTag call in IsCloudFile outside any protection, or force me to keep a second catch around it. TryGetReparseTag goes through a native call, and today an exception from there also ends as false. Passing the whole check as a delegate keeps exactly that coverage. The cost is a small closure per call, which is negligible next to a file system query.

For the bit test I add IsReparsePoint, which takes FileAttributes, and declare dwFileAttributes with that enum type instead of uint. The order and size of the fields in that structure have to match the native one, so this deserves care: FileAttributes has a 32-bit integer as its underlying type, so the field still occupies four bytes and everything after it, dwReserved0 included, stays at the same offset. The cast goes away and both places ask the question in the same words.

I considered dropping the test in TryGetReparseTag altogether, since IsCloudFile has already asked it. That would be wrong. The method is internal and may well have callers besides IsCloudFile, and dwReserved0 is only meaningful when the attribute is set in the very record that was returned. The file could also change between the two queries. So both tests stay, and only their wording is shared.

In IsCloudFile the platform test and the empty path test both lead to a plain return false, so I join them with an or, platform first as now. An empty path on Windows would also end as false through the helper, because File.GetAttributes rejects it, but raising and swallowing an exception for a known case is wasteful, so the explicit test remains. The attribute check still comes before the tag lookup, and the short-circuiting and operator means a plain file still costs no directory search.

Take a plain file on Windows whose attributes are 0x20. Under the present lines, masking with ReparsePoint, which is 0x400, gives 0, and IsCloudFile returns false before it reaches TryGetReparseTag. Under the new lines IsReparsePoint gives false, the condition stops there, and the answer is again false. With attributes 0x420 the mask gives 0x400, so both versions go on to TryGetReparseTag, and the result depends on IsCloudReparseTag for the tag it finds.

Now take a path that does not exist. File.GetAttributes throws, and today each method catches that in its own block and returns false. Afterwards the exception leaves the delegate, FalseOnFailure catches it, and both methods return false. A null path behaves the same way for IsContentNotLocal: it throws inside the protected part before and after. For the callers in the erase code, which test ioPath with IsContentNotLocal and combine both checks for directoryPath, nothing changes, since signatures and answers stay put.

Tests should pin the answers rather than the helpers. A missing path and an empty path should give false from both methods, and an ordinary local file should give false from IsCloudFile. The most useful one for the retyped field runs on Windows against a real reparse point such as a junction: TryGetReparseTag should return true with the junction's own tag, and IsCloudFile should still say false. If the structure layout had shifted, that tag would come out wrong.

@@ -40,18 +40,8 @@
 			(attributes & ContentNotLocalAttributes) != 0;
 
 		/// <summary>True when the path's attributes mark a cloud placeholder whose content is not on the volume.</summary>
-		public static bool IsContentNotLocal(string path)
-		{
-			try
-			{
-				return IsContentNotLocal(File.GetAttributes(path));
-			}
-			catch
-			{
-				// Unreadable attributes: not provably recalling, let the erase run.
-				return false;
-			}
-		}
+		public static bool IsContentNotLocal(string path) =>
+			FalseOnFailure(() => IsContentNotLocal(File.GetAttributes(path)));
 
 		/// <summary>True when the reparse tag is one of the cloud file tags.</summary>
 		public static bool IsCloudReparseTag(uint reparseTag) =>
@@ -61,31 +51,15 @@
 		public static bool IsCloudFile(string path)
 		{
 			// Cloud reparse tags exist only on Windows; other platforms always answer false.
-			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || String.IsNullOrEmpty(path))
 			{
 				return false;
 			}
 
-			if (String.IsNullOrEmpty(path))
-			{
-				return false;
-			}
-
-			try
-			{
-				// Checking the attribute first avoids a directory search for the common case of a
-				// plain file.
-				if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
-				{
-					return false;
-				}
-
-				return TryGetReparseTag(path, out var tag) && IsCloudReparseTag(tag);
-			}
-			catch
-			{
-				return false;
-			}
+			// Checking the attribute first avoids a directory search for the common case of a
+			// plain file.
+			return FalseOnFailure(() => IsReparsePoint(File.GetAttributes(path)) &&
+				TryGetReparseTag(path, out var tag) && IsCloudReparseTag(tag));
 		}
 
 		internal static bool TryGetReparseTag(string path, out uint tag)
@@ -113,7 +87,7 @@
 			// The handle is only needed for the one record already copied out, so it is closed at
 			// once.
 			FindClose(found);
-			if ((data.dwFileAttributes & (uint)FileAttributes.ReparsePoint) == 0)
+			if (!IsReparsePoint(data.dwFileAttributes))
 			{
 				return false;
 			}
@@ -122,6 +96,26 @@
 			// which the check above ensures.
 			tag = data.dwReserved0;
 			return true;
+		}
+
+		/// <summary>True when the attributes mark a reparse point; only then is there a tag to read.</summary>
+		private static bool IsReparsePoint(FileAttributes attributes) =>
+			(attributes & FileAttributes.ReparsePoint) != 0;
+
+		/// <summary>
+		/// Runs a check on a path and answers false when it throws: an unreadable path is not
+		/// provably a cloud file, so the erase is left to run.
+		/// </summary>
+		private static bool FalseOnFailure(Func<bool> check)
+		{
+			try
+			{
+				return check();
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private static string ToExtendedPath(string path)
@@ -145,7 +139,7 @@
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct WIN32_FIND_DATAW
 		{
-			public uint dwFileAttributes;
+			public FileAttributes dwFileAttributes;
 			public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
 			public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
 			public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
